Exporting a document today means giving the output file name and the export format separately, and nothing in the declarations relates the two. A caller who lets the user choose the output file has to keep its own table from extensions to formats, and a slip there asks for one kind of content under another kind of name. I want callers to be able to export by file name alone, with the format following from the extension in any letter case. An extension with no matching format should fail clearly before the engine is called. Existing exports must keep working unchanged.

Export on IFRDocument takes ExportFileName, Format and ExportParams as three independent arguments. The declaration carries marshalling attributes and a DispId and nothing more, so the name and the format travel to the engine side by side. A call with "report.docx" and FEF_PDF compiles and goes out exactly like that. What the engine does with such a pair is its own affair, but the likely result is PDF content under a Word name.

The cause is that the only knowledge of formats here is the enum itself, whose members carry no file extension. Anyone who starts from a file name has to write the translation, and it is not entirely obvious: the names FEF_HTMLVersion10Defaults and FEF_HTMLUnicodeDefaults both describe HTML, and FEF_TextVersion10Defaults and FEF_TextUnicodeDefaults both describe text. That choice belongs beside the enum, made once, instead of in each caller.

I can't put the new operation on IFRDocument. The interface is a ComImport declaration matched to the engine's type, and its DispId values and member order have to follow the engine's definition, so a member the engine does not have would be wrong. Nor do I want to alter the enum: its members take their values by position, with FEF_PDF at 4, and Export receives those values. A plain static class between the two declarations avoids both problems. An extension method, ExportByFileName, lets it read like a document operation while it only calls the existing Export.

The mapping itself is a separate public method, FromFileName, because a caller may need the format first, for instance to decide which parameter object to build. ExportByFileName hands exportParams through untouched. The object still has to suit the format, and a PDF parameter object with a .docx name is probably refused by the engine. I don't try to check that here, since the parameter is an untyped object in the engine's declaration too.

For shared extensions I pick one answer and document it. The names .htm, .html and .txt give the Unicode members, which are the safer choice for recognised text because they are probably not tied to a single code page. The name .xml gives FEF_XML, since FEF_ALTO is also an XML format and cannot be told apart by name. Anyone who wants the version 10 formats or FEF_ALTO still passes them to Export directly, so nothing becomes unreachable.

Two inputs show the difference. With "Scan.PDF", a caller now has to supply FEF_PDF itself, and passing FEF_RTF by mistake goes straight through; under the new method the extension is lowered to ".pdf" and Export receives FEF_PDF, which is 4. With "notes.doc", a caller today must choose some member and the call is made whatever the choice. The new method finds no case for ".doc" and throws an ArgumentException that quotes the extension, and because the argument is evaluated before the call, Export is never reached.

Lowering uses the invariant culture, so a name ending in ".EPUB" does not depend on the machine's language; under Turkish rules an upper-case I, as in ".TIF", lowers differently, and I prefer not to leave that question open for later entries. Only the last extension counts, so "a.docx.pdf" is a PDF. A name without an extension, or a null name, yields an empty extension and takes the same ArgumentException path. Falling back to some default format would bring back the very mismatch I want to rule out.

Existing calls to Export are untouched, because its signature, DispId and position stay as they are and the new method has a different name. A test should pin each extension to its member, including both HTML spellings, one upper-case name, and the exception for an unknown and a missing extension. With a stand-in IFRDocument it should also check that the file name and parameter object arrive unchanged, and that Export is not called when the extension is unknown.

@@ -2,10 +2,13 @@
  * Declares the OCR engine's COM interfaces and one enum for use from .NET. IEngine creates
  * documents and parameter objects, IFRDocument loads, processes and exports pages, and IFRPage and
  * IImageDocument expose each page's image. TypeIdentifier matches these local declarations to the
- * engine's own types by GUID, so the GUIDs must stay as they are.
+ * engine's own types by GUID, so the GUIDs must stay as they are. FileExportFormats is ordinary .NET
+ * code on top of these declarations and has no counterpart in the engine.
  */
 namespace FREngine
 {
+    using System;
+    using System.IO;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -34,6 +37,48 @@
     }
 
     /// <summary>
+    /// Chooses the export format from the extension of the output file, in any letter case.
+    /// </summary>
+    public static class FileExportFormats
+    {
+        /// <summary>
+        /// .htm, .html and .txt give the Unicode formats and .xml gives FEF_XML. The version 10
+        /// formats and FEF_ALTO cannot be told apart by name and must be passed to Export directly.
+        /// </summary>
+        public static FileExportFormatEnum FromFileName(string fileName)
+        {
+            string extension = Path.GetExtension(fileName) ?? string.Empty;
+            switch (extension.ToLowerInvariant())
+            {
+                case ".rtf": return FileExportFormatEnum.FEF_RTF;
+                case ".htm":
+                case ".html": return FileExportFormatEnum.FEF_HTMLUnicodeDefaults;
+                case ".xls": return FileExportFormatEnum.FEF_XLS;
+                case ".pdf": return FileExportFormatEnum.FEF_PDF;
+                case ".txt": return FileExportFormatEnum.FEF_TextUnicodeDefaults;
+                case ".xml": return FileExportFormatEnum.FEF_XML;
+                case ".docx": return FileExportFormatEnum.FEF_DOCX;
+                case ".xlsx": return FileExportFormatEnum.FEF_XLSX;
+                case ".pptx": return FileExportFormatEnum.FEF_PPTX;
+                case ".epub": return FileExportFormatEnum.FEF_EPUB;
+                case ".fb2": return FileExportFormatEnum.FEF_FB2;
+                case ".odt": return FileExportFormatEnum.FEF_ODT;
+                case ".xps": return FileExportFormatEnum.FEF_XPS;
+                default:
+                    throw new ArgumentException("No export format for file extension \"" + extension + "\".", "fileName");
+            }
+        }
+
+        /// <summary>
+        /// exportParams is passed on unchanged and must suit the format the extension selects.
+        /// </summary>
+        public static void ExportByFileName(this IFRDocument document, string exportFileName, object exportParams)
+        {
+            document.Export(exportFileName, FromFileName(exportFileName), exportParams);
+        }
+    }
+
+    /// <summary>
     /// DispId values and member order must match the engine's definition, because calls are bound
     /// by them and not by name.
     /// </summary>
@@ -44,6 +89,10 @@
         void Process([In, Optional, MarshalAs(UnmanagedType.Interface)] DocumentProcessingParams DocumentProcessingParams);
         [DispId(10)]
         void Synthesize([In, Optional, MarshalAs(UnmanagedType.Interface)] SynthesisParamsForDocument SynthesisParamsForDocument);
+        /// <summary>
+        /// Format is not checked here against the extension of ExportFileName;
+        /// FileExportFormats.ExportByFileName derives it from the name instead.
+        /// </summary>
         [DispId(12)]
         void Export([In, MarshalAs(UnmanagedType.BStr)] string ExportFileName, [In] FileExportFormatEnum Format,
             [In, MarshalAs(UnmanagedType.IUnknown)] object ExportParams);
